The seven float fields of the music controller can only be reached through fourteen separately named getters and setters. Code that picks a field at runtime, such as a debug panel, a config loader or a tween that targets "one of the volumes", has to write its own switch over those accessors. Each copy is one more place where the name-to-field pairing can drift without a compile error, which is exactly the risk the existing comment warns about. I'd like a way to read and write any of the seven floats by a named, typed selector. The existing accessors must keep working as they do now.

Right now each of the controller's float fields has its own pair of extension methods. get_fadeTime returns field_Private_Single_0, get_defaultFadeTime returns field_Private_Single_1, and so on up to get_startVolume and field_Private_Single_6. Each set_ method writes the same field back. The summary above get_fadeTime spells out the order and warns that a wrong index still compiles, so the pairing between a readable name and a numbered field lives only in those fourteen method bodies.

That works when the caller knows at compile time which float it wants. It stops working when the choice is data. A tool that lists the controller's state, a settings file that names "desiredVolume", or a generic fade helper that is told which value to drive has to branch over the seven accessors itself. Every such branch repeats the mapping. Since all seven are plain floats, a slip such as calling get_newFadeTime where get_fadeTime was meant passes the compiler and only shows up as odd audio behaviour.

I want one typed selector and one pair of methods that dispatch on it. The selector is a new enum, MusicControllerFloat, with members FadeTime, DefaultFadeTime, TargetVolume, CurrentTime, NewFadeTime, DesiredVolume and StartVolume. GetFloat(self, field) and SetFloat(self, field, value) are extension methods on the same aliased MusicController type as the rest of the class. Callers who already hold the controller can write controller.GetFloat(MusicControllerFloat.DesiredVolume) in the same style they use for get_desiredVolume.

The enum could have been a string key, which would suit a config file more directly. But a string lookup brings back the exact failure the comment warns about: a typo compiles and only fails at runtime. An enum keeps the names checked by the compiler, and a caller that really starts from text can still parse it into the enum with the standard library. I also considered giving the enum members the field index as their value and using it to pick the field directly. There is no indexable storage behind the fields, though; they are separate members. So I need a switch either way.

The main design choice is where the switch points. It could read field_Private_Single_0 and the other fields directly, as the named accessors do. That would put a second copy of the index pairing in the file, so a future fix to one copy could miss the other. So GetFloat's cases call self.get_fadeTime(), self.get_defaultFadeTime() and so on, and SetFloat's cases call the matching set_ methods. The numbered fields then appear only in the existing accessor bodies, and the new methods just route a name to a name. The cost is one extra static call per access, and the JIT will almost certainly inline it.

I still give the enum members explicit values 0 through 6 in the same order as the doc comment. Nothing in the dispatch depends on them. They make the enum line up visibly with the field numbers, and they stop a later reordering of members from silently changing any stored or serialised enum values a caller might keep. The enum's own summary states that each value matches the N in field_Private_Single_N and that the enum must stay in step with the accessors.

Edge cases come down to values outside the seven members. C# lets any int be cast to an enum, so (MusicControllerFloat)7 or (MusicControllerFloat)(-1) can reach the switch. Silently returning 0 or ignoring a write would hide a bug in the caller. Instead the default branch throws ArgumentOutOfRangeException with the parameter name "field" and the offending value. That needs a using System; directive, since the file currently imports only UnityEngine. I pass the parameter name as a string literal instead of relying on newer language features, to stay safe for whatever compiler the project targets.

The currentSong field is not a float and keeps its own typed accessors. The AudioSource and AudioClip fields are left alone as well. The new methods cover exactly the seven Single fields the file already exposes and nothing more. They read and write fields like the named accessors and run none of the component's methods. In particular, SetFloat(DesiredVolume, x) does not start a fade; StartFade remains the way to do that. I add a line to the file header so readers see that distinction next to the existing description of accessors versus forwarded methods.

Some comments have to change. The header gains a sentence about GetFloat and SetFloat. The summary above get_fadeTime gains a note that MusicControllerFloat follows the same pairing, so anyone who renames or reorders an accessor knows there is one more place to keep in step. Because the enum members are listed in the same order as that summary, a reviewer can check both at a glance.

Here is a concrete example. A controller has field_Private_Single_5 equal to 0.8. Today a caller that has the string "DesiredVolume" from a settings file must hand-write a switch and call get_desiredVolume to get 0.8. With the change, parsing the string into MusicControllerFloat.DesiredVolume and calling GetFloat returns 0.8 through the same accessor. Calling SetFloat with MusicControllerFloat.FadeTime and 2.5 writes 2.5 into field_Private_Single_0 via set_fadeTime, and get_fadeTime then returns 2.5. Passing (MusicControllerFloat)7 to GetFloat throws ArgumentOutOfRangeException instead of returning anything.

Nothing existing changes behaviour. All fourteen accessors, both NextSong overloads and StartFade keep their signatures and bodies. The new enum is a new top-level type in the same namespace, so it cannot clash with the extension class's members. I found no existing callers of this class in the program, so there is nothing to migrate.

A test should pin down the round trip for every member: for each MusicControllerFloat value, SetFloat followed by the matching named getter returns the written value, and a named setter followed by GetFloat does too. That catches a case wired to the wrong accessor. A second test should confirm that SetFloat on one member leaves the other six untouched, which catches a duplicated case. A third should assert that an out-of-range cast throws ArgumentOutOfRangeException for both GetFloat and SetFloat, and that a rejected SetFloat leaves all seven values unchanged.

@@ -2,13 +2,32 @@
  * Wraps a MusicController with named extension accessors and forwards three of its private
  * methods. The accessors cover its AudioSource, its queued clip, its current song enum and seven
  * float fields. Accessors read and write fields directly and run no component logic, while
- * NextSong and StartFade run the component's own methods.
+ * NextSong and StartFade run the component's own methods. GetFloat and SetFloat reach the same
+ * seven floats through the MusicControllerFloat selector and, like the accessors, run no
+ * component logic.
  */
+using System;
 using UnityEngine;
 using MusicController = MonoBehaviourPublicAuInMeAufuscwiAuObSiUnique;
 
 namespace CrabDevKit.Intermediary
 {
+	/// <summary>
+	/// Names the seven float fields of a MusicController for GetFloat and SetFloat. Each value
+	/// equals the N of the field_Private_Single_N it selects. Keep this in step with the named
+	/// accessors.
+	/// </summary>
+	public enum MusicControllerFloat
+	{
+		FadeTime = 0,
+		DefaultFadeTime = 1,
+		TargetVolume = 2,
+		CurrentTime = 3,
+		NewFadeTime = 4,
+		DesiredVolume = 5,
+		StartVolume = 6
+	}
+	
 	public static class MusicControllerExtensions
 	{
 		public static AudioSource get_audio(this MusicController self)
@@ -35,7 +54,7 @@
 		/// fadeTime, defaultFadeTime, targetVolume, currentTime, newFadeTime, desiredVolume and
 		/// startVolume map in that order to field_Private_Single_0 through field_Private_Single_6.
 		/// Keep that pairing when adding or renaming accessors, because a wrong index still
-		/// compiles.
+		/// compiles. MusicControllerFloat lists the same fields in the same order.
 		/// </summary>
 		public static float get_fadeTime(this MusicController self)
 		{
@@ -119,6 +138,68 @@
 		public static void set_startVolume(this MusicController self, float startVolume)
 		{
 			self.field_Private_Single_6 = startVolume;
+		}
+		
+		/// <summary>
+		/// Reads the float that field names through its named get_ accessor. Throws
+		/// ArgumentOutOfRangeException for a value outside MusicControllerFloat.
+		/// </summary>
+		public static float GetFloat(this MusicController self, MusicControllerFloat field)
+		{
+			switch (field)
+			{
+				case MusicControllerFloat.FadeTime:
+					return self.get_fadeTime();
+				case MusicControllerFloat.DefaultFadeTime:
+					return self.get_defaultFadeTime();
+				case MusicControllerFloat.TargetVolume:
+					return self.get_targetVolume();
+				case MusicControllerFloat.CurrentTime:
+					return self.get_currentTime();
+				case MusicControllerFloat.NewFadeTime:
+					return self.get_newFadeTime();
+				case MusicControllerFloat.DesiredVolume:
+					return self.get_desiredVolume();
+				case MusicControllerFloat.StartVolume:
+					return self.get_startVolume();
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "Unknown MusicController float field.");
+			}
+		}
+		
+		/// <summary>
+		/// Writes value to the float that field names through its named set_ accessor. Like the
+		/// accessors, this runs no component logic. Throws ArgumentOutOfRangeException for a value
+		/// outside MusicControllerFloat.
+		/// </summary>
+		public static void SetFloat(this MusicController self, MusicControllerFloat field, float value)
+		{
+			switch (field)
+			{
+				case MusicControllerFloat.FadeTime:
+					self.set_fadeTime(value);
+					break;
+				case MusicControllerFloat.DefaultFadeTime:
+					self.set_defaultFadeTime(value);
+					break;
+				case MusicControllerFloat.TargetVolume:
+					self.set_targetVolume(value);
+					break;
+				case MusicControllerFloat.CurrentTime:
+					self.set_currentTime(value);
+					break;
+				case MusicControllerFloat.NewFadeTime:
+					self.set_newFadeTime(value);
+					break;
+				case MusicControllerFloat.DesiredVolume:
+					self.set_desiredVolume(value);
+					break;
+				case MusicControllerFloat.StartVolume:
+					self.set_startVolume(value);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "Unknown MusicController float field.");
+			}
 		}
 		
 		/// <summary>
